An audit request that receives the same asset id more than once treats every copy as a separate asset. Each repeat gets its own pending audit queue entry in the same batch, and the id appears again on the WS_NUM line sent to the plug-in. The asset is queued and audited twice for a single request. The audit should cover each distinct asset once and keep the order in which the ids first appear. Callers that already pass distinct ids should see no difference, and an empty list should still produce an empty request line.

Right now the constructor stores the caller's list exactly as passed, in `this.AssetsToAudit = assetIds`. Two things then iterate that list. `PopulateAuditQueue` loops over it and, for each entry, retrieves the asset, adds a new pending `AuditQueue` tagged with the batch `Id`, updates the asset and saves. When the request file is written, `AssetsToAuditCommaDelimited` joins the same list with commas for the `WS_NUM={0}` line. Neither step checks whether an id has already been handled, so a repeated id is processed twice in full.

Take the ids 12, 40, 12. Today asset 12 gets two pending queue entries carrying the same batch id, and the request line reads `WS_NUM=12,40,12`. The plug-in is probably asked to audit asset 12 twice. `StopProgressTracking` later resets every entry with that batch id to 0, so both of asset 12's rows stay behind as ordinary pending entries. With ids 5 and 7 nothing changes: two entries and `WS_NUM=5,7`.

Both consumers read one stored list, so the simplest fix is to make that list distinct when it is stored. I will add a private static helper that walks the incoming ids and records each in a `HashSet<int>`. An id goes into a new `List<int>` only the first time `Add` returns true. This keeps first-seen order, which matters because the WS_NUM line should still list ids in the order the caller gave them. `System.Collections.Generic` is already imported, so no new using is needed. The constructor assigns the helper's result instead of the raw list. It must still do that before `PopulateAuditQueue` runs, and the existing comment about that stays true.

I considered two alternatives. One is to skip repeats inside the `PopulateAuditQueue` loop. The other is to deduplicate only while building the comma-separated string. Either fixes one consumer and leaves the other inconsistent, so the queue and the request file could disagree about which assets are in the batch. Deduplicating once at the point of storage keeps them in agreement. A related question is whether an asset already holding a pending entry from an earlier batch should be skipped. That is a different policy, and this request does not ask for it.

For edge cases, an empty list produces an empty result, so `AssetsToAuditCommaDelimited` still takes its `Count > 0` false branch and the line is `WS_NUM=` as before. A null list has to behave as it does today. At the moment the null only fails inside `PopulateAuditQueue`'s try block, where the catch-all wraps it as a `ServiceManagementException` with `UnknownMonitoringError`. So the helper returns a null input unchanged instead of dereferencing it in the constructor. Without that, a `NullReferenceException` would escape unwrapped.

When repeats are dropped I will write a debug log entry with the number removed, using the same `Log.Debug` category and format style the request-file code already uses. I pass the count as an invariant-culture string so the call matches the existing one. This keeps the difference between the caller's input and the queued batch traceable without changing any result.

Several comments become false and need mending. The file header says the constructor writes one entry per asset id. The field documentation says the list is held "as passed". The constructor summary says it creates something for each asset id in the list. Each will say "distinct" instead. `TestRequest` derives from `Audit`. It probably reaches this constructor as well and inherits the same behaviour, which is what it should do. `PlugInRequestManager` constructs `Audit` with the same arguments as before, so callers are unaffected apart from the deduplication itself.

A test should pin down that ids 12, 40, 12 produce exactly two pending queue entries with the batch id and a request line of `WS_NUM=12,40`. It should show that 40, 12, 40, 12 gives `WS_NUM=40,12`, so first-seen order is kept. It should confirm that distinct input such as 5, 7 is unchanged and that an empty list still writes `WS_NUM=`.

@@ -1,7 +1,8 @@
 /*
  * Queues an audit for a batch of assets and then asks the plug-in monitor to run it. The
- * constructor writes one pending AuditQueue entry per asset id, tagged with the request Id. Run,
- * inherited from the base class, writes the shared header and then a WS_NUM line listing the ids.
+ * constructor drops repeated asset ids and writes one pending AuditQueue entry per distinct id,
+ * tagged with the request Id. Run, inherited from the base class, writes the shared header and
+ * then a WS_NUM line listing the distinct ids.
  * StopProgressTracking deletes the completed file and clears the batch tag from that batch's queue
  * entries. Stop always refuses.
  */
@@ -39,8 +40,8 @@
         #region data
 
         /// <summary>
-        /// Holds the caller's list of asset ids as passed. It is read once to fill the queue and
-        /// again when the request file is written.
+        /// Holds the caller's asset ids with repeats removed, in the order each id first appears.
+        /// It is read once to fill the queue and again when the request file is written.
         /// </summary>
         private IList<int> _assetsToAudit;
         #endregion
@@ -94,7 +95,7 @@
 
 
         /// <summary>
-        /// Creates an Audit object for each assetid to audit in the IList
+        /// Creates an Audit object for each distinct assetid to audit in the IList
         /// </summary>
         /// <param name="assetIds">IList of asset ids</param>
         /// <param name="id">Batch Id of the audit</param>
@@ -104,14 +105,48 @@
             : base(credentials, id, configuration)
         {
             // This must be assigned before PopulateAuditQueue runs, because that method iterates
-            // this list.
-            this.AssetsToAudit = assetIds;
+            // this list. Repeated ids are dropped so each asset is queued and listed only once.
+            this.AssetsToAudit = RemoveDuplicateAssetIds(assetIds);
 
             //insert entries into the Audit queue
             this.PopulateAuditQueue();
 
             //create Progress of the appropriate type
             this.Progress = new AuditRequestProgress();
+        }
+
+        /// <summary>
+        /// Returns the asset ids with repeats removed, keeping the order in which each id first
+        /// appears. A null list is returned as is so queue population reports it as before.
+        /// </summary>
+        /// <param name="assetIds">IList of asset ids as passed by the caller</param>
+        /// <returns>The distinct asset ids</returns>
+        private static IList<int> RemoveDuplicateAssetIds(IList<int> assetIds)
+        {
+            if (assetIds == null)
+            {
+                return assetIds;
+            }
+
+            List<int> distinctIds = new List<int>(assetIds.Count);
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int assetId in assetIds)
+            {
+                if (seenIds.Add(assetId))
+                {
+                    distinctIds.Add(assetId);
+                }
+            }
+
+            if (distinctIds.Count < assetIds.Count)
+            {
+                Log.Debug(
+                    ServiceManagement.ServiceLoggingCategory,
+                    "Duplicate asset ids ignored: {0}",
+                    (assetIds.Count - distinctIds.Count).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return distinctIds;
         }
 
         /// <summary>
